The filter editor gives a host no view of edits that have not been applied. ApplyFilter can push the tree to the context, but nothing says whether there is anything to push, and there is no way to back out. A filter change elsewhere in the context also rebuilds the tree and silently throws away a half-finished edit, unless the editor stops following the context altogether.

Hosts should be able to bind to whether unapplied edits exist, and to discard them through a method or a command, with FilterChanged raised afterwards. They should also be able to opt in to keeping such edits when the context's filter changes. Default behaviour stays as it is.

The control holds an editable copy of the context's filter. Edits live in the node tree until ApplyFilter commits the open cell editor and assigns GetCurrentFilter() to Context.Filter. Between those two moments the tree and the context can disagree, and nothing in the control records that. A host that wants to enable an Apply button only when it matters has to subscribe to FilterChanged and keep its own flag, and it has no direct signal for when a rebuild has made that flag stale.

Discarding is worse off. UpdateNodes is exactly the operation wanted, since it builds a fresh root from the Context, but it is private. The listener shows what triggers it: context callbacks, plus changes to properties such as PropertySelectorMode. None of those is something a host can decently use as a cancel button.

The third gap is in the first context callback. Its condition is forceUpdate or RespondToContextFiltersChanges, and if it holds, the nodes are rebuilt whatever state the tree is in. The only protection for an edit in progress is to turn RespondToContextFiltersChanges off, and then an untouched editor stops following the context too. What is missing is the middle ground: follow the context while the tree is clean, and hold still while it is not.

Take a context filter of [Price] > 10 that the user has changed in the tree to [Price] > 20 without applying. Some other part of the application now sets the context filter to [Name] = 'A'. Today the callback runs UpdateNodes and the tree shows [Name] = 'A'; the 20 is gone without a trace. With the new option on, HasUnappliedChanges is true at that moment, so the rebuild is skipped and the tree still reads [Price] > 20. From there ApplyFilter writes [Price] > 20 over the other filter, and ResetFilter takes [Name] = 'A' into the tree. With the option off, the result is the one we have now.

For the state itself I weigh a flag against comparing GetCurrentFilter() with Context.Filter. Comparison sounds more exact, but the tree probably does not give back every criteria in the very form it came in, so a clean tree could look edited. It would also build the criteria on every check, while FilterChanged deliberately passes a Lazy to avoid building it when nobody reads it. A flag set by the tree listener answers the real question, which is whether somebody has edited this tree since it was built or applied. The price is that typing 20 and then going back to 10 still counts as an edit, and I accept that.

HasUnappliedChanges becomes a read-only dependency property registered the same way as RootNode, with a private key and a private setter. That makes it bindable and gives change notification for free. KeepUnappliedChanges is an ordinary dependency property with a default of false, and like RespondToContextFiltersChanges it needs no change callback because it is only read when the context listener fires.

Order matters in the tree listener. The flag has to be set before RaiseFilterChangedEvent, because a host may call ApplyFilter straight from its FilterChanged handler to get live filtering. If the flag were set afterwards, that host would apply, see the flag cleared, and then have it turned on again with nothing left to apply. Set first, the sequence ends in the clean state.

Order matters in ApplyFilter too. Assigning Context.Filter probably brings the first context callback back in synchronously. If the flag were still true then and KeepUnappliedChanges were on, the callback would skip the rebuild that follows an apply today. So I build the filter, clear the flag, and only then assign. The clearing also covers RespondToContextFiltersChanges being false, where that callback leaves the tree alone and would never clear it. Without a context nothing is written, so the flag stays as it is in that case.

UpdateNodes clears the flag after RootNode has been replaced. Doing it after the build means that a notification coming from the factory while nodes are being created cannot leave a new tree marked as edited. It also covers every rebuild in one place, including the unconditional ones from the other context callbacks. Those still drop edits even with the option on, which I state in the property's comment. Several of them probably mean that the available columns changed, and keeping nodes over a different set of columns is a separate problem.

ResetFilter has to deal with an open cell editor. If I rebuild without closing it, the editor may commit its value later into a node of the abandoned tree, and the old listener would mark the new tree as edited. Committing first closes it, and the rebuild then discards the committed value with everything else. But that commit would raise FilterChanged with a filter we are about to throw away, and a host with live applying would write that value to the context just before the reset reads from it. So the listener ignores notifications while a reset is running, with the flag restored in a finally block.

After the rebuild, ResetFilter raises the change event itself. Anyone who followed FilterChanged or the Filter notification still holds the discarded criteria, and the rebuild alone would not correct them. In the example they would go on showing [Price] > 20 after the tree went back. I raise it on every reset, even if the tree was clean, because a clean tree can still lag behind the context when RespondToContextFiltersChanges is off. Handlers see HasUnappliedChanges as false at that point.

Focus needs a little care. UpdateNodes ends in UpdateNavigation, and the elements behind the old nodes go away with the tree, so someone who resets from the keyboard would probably lose their place. If keyboard focus is within the control when the reset starts, I queue a move to the root's first index through immediateActionsManager, the same way the node listener already queues its moves. The queued action reads RootNode when it runs, so another rebuild in between does no harm, and a missing root is skipped. If focus is elsewhere, for instance on a button outside the editor, it is not pulled in. Before the control is initialized the method returns at once, because UpdateNodes would do nothing then and an event would be misleading.

FilterEditorCommands gets a ResetFilter command next to ApplyFilter, created the same way. I leave both always executable. Tying ApplyFilter to the new state would change what existing templates do, and it would block applying a value still sitting in an open cell editor, which does not reach the tree before the commit. Hosts that want a disabled button can bind to HasUnappliedChanges.

Tests should pin down the transitions: false after the first build, true inside a FilterChanged handler after an edit, false after ApplyFilter with RespondToContextFiltersChanges both on and off, and unchanged by ApplyFilter without a context. For a reset, the tree must match the context again and FilterChanged must come exactly once, also with a cell editor open. For the keep option, the Price and Name case should be run with it on and off, along with an unedited tree, which must keep following the context. One thing still has to be checked in the running control: whether a cell editor left open during a PropertySelectorMode change commits late into the old tree and marks the new one.

@@ -34,12 +34,16 @@
         public static readonly DependencyProperty RespondToContextFiltersChangesProperty;
         public static readonly DependencyProperty ShowCountsProperty;
         public static readonly DependencyProperty PropertySelectorModeProperty;
+        public static readonly DependencyProperty HasUnappliedChangesProperty;
+        static readonly DependencyPropertyKey HasUnappliedChangesPropertyKey;
+        public static readonly DependencyProperty KeepUnappliedChangesProperty;
 
         /// <summary>
         /// PropertyName, ShowCounts and PropertySelectorMode rebuild the tree when they change, and
-        /// Context re-subscribes to the context. RespondToContextFiltersChanges defaults to true
-        /// and has no change callback; it is read only when the context listener fires. RootNode is
-        /// read-only and is set only through the private key.
+        /// Context re-subscribes to the context. RespondToContextFiltersChanges defaults to true,
+        /// KeepUnappliedChanges to false. Neither has a change callback; they are read only when
+        /// the context listener fires. RootNode and HasUnappliedChanges are read-only and are set
+        /// only through their private keys.
         /// </summary>
         static FilterEditorControl() {
             DependencyPropertyRegistrator<FilterEditorControl>.New()
@@ -49,6 +53,8 @@
                 .Register(d => d.RespondToContextFiltersChanges, out RespondToContextFiltersChangesProperty, true)
                 .Register(d => d.ShowCounts, out ShowCountsProperty, null, x => x.UpdateNodes())
                 .Register(d => d.PropertySelectorMode, out PropertySelectorModeProperty, PropertySelectorMode.TreeView, x => x.UpdateNodes())
+                .RegisterReadOnly(d => d.HasUnappliedChanges, out HasUnappliedChangesPropertyKey, out HasUnappliedChangesProperty, false)
+                .Register(d => d.KeepUnappliedChanges, out KeepUnappliedChangesProperty, false)
                 .OverrideDefaultStyleKey();
         }
 
@@ -100,6 +106,26 @@
             get { return (PropertySelectorMode)GetValue(PropertySelectorModeProperty); }
             set { SetValue(PropertySelectorModeProperty, value); }
         }
+        /// <summary>
+        /// True from the first edit of the tree until the edits are applied to the context or the
+        /// tree is rebuilt. It records that an edit took place and does not compare filters, so an
+        /// edit that is undone by hand still counts. It is already up to date when FilterChanged is
+        /// raised.
+        /// </summary>
+        public bool HasUnappliedChanges {
+            get { return (bool)GetValue(HasUnappliedChangesProperty); }
+            private set { SetValue(HasUnappliedChangesPropertyKey, value); }
+        }
+        /// <summary>
+        /// When true, a change of the context's filters does not rebuild the tree while it has
+        /// unapplied edits. The user can then apply the edits over the new filter or call
+        /// ResetFilter to load it. A tree without edits keeps following the context, and rebuilds
+        /// for any other reason still drop the edits.
+        /// </summary>
+        public bool KeepUnappliedChanges {
+            get { return (bool)GetValue(KeepUnappliedChangesProperty); }
+            set { SetValue(KeepUnappliedChangesProperty, value); }
+        }
         public event EventHandler<FilterChangedEventArgs> FilterChanged;
 
         public event EventHandler<QueryFieldsEventArgs> QueryFields;
@@ -125,13 +151,14 @@
                 // forceUpdate is true only while RegisterListener runs, so a call of the first
                 // callback during registration rebuilds the nodes even when
                 // RespondToContextFiltersChanges is false. Later calls rebuild only if that
-                // property is true.
+                // property is true and there are no unapplied edits to keep.
                 bool forceUpdate = true;
                 // Apart from the first, most callbacks rebuild the tree unconditionally; the
                 // third, fourth and eighth do nothing.
                 var listener = new FilteringContextListener(
                     () => {
-                        if(forceUpdate || RespondToContextFiltersChanges) {
+                        bool keepChanges = KeepUnappliedChanges && HasUnappliedChanges;
+                        if(forceUpdate || (RespondToContextFiltersChanges && !keepChanges)) {
                             UpdateNodes();
                         }
                     },
@@ -158,6 +185,9 @@
             RootNode = FilterEditorTreeBuilder.BuildRoot(
                 Context,
                 factory.Factory);
+            // Cleared after the build, so that a notification raised while the nodes are created
+            // does not mark the new tree as edited.
+            HasUnappliedChanges = false;
             UpdateNavigation();
         }
 
@@ -222,7 +252,16 @@
         /// </summary>
         NodeTreeListener CreateNodeTreeListener() {
             return new NodeTreeListener(
-                    () => RaiseFilterChangedEvent(),
+                    () => {
+                        // The tree is about to be dropped by ResetFilter, which raises the event
+                        // itself once the new tree is in place.
+                        if(isResetting)
+                            return;
+                        // Set before the event, because a handler may call ApplyFilter, which
+                        // clears it again.
+                        HasUnappliedChanges = true;
+                        RaiseFilterChangedEvent();
+                    },
                     node => {
                         if(Navigation.IsNavigated(node))
                             immediateActionsManager.EnqueueAction(() => Navigation.MoveToLastIndex());
@@ -262,13 +301,52 @@
 
         /// <summary>
         /// Commits the open cell editor first so its pending value is part of the built filter.
-        /// Without a context, nothing is written.
+        /// Without a context, nothing is written and HasUnappliedChanges is not cleared.
         /// </summary>
         public void ApplyFilter() {
             inplaceEditorOwner.CommitCurrentCellEditor();
             if(Context != null) {
-                Context.Filter = GetCurrentFilter();
-            }
+                var filter = GetCurrentFilter();
+                // Cleared before the write, so that KeepUnappliedChanges does not hold back the
+                // rebuild with which the context listener may answer it.
+                HasUnappliedChanges = false;
+                Context.Filter = filter;
+            }
+        }
+
+        /// <summary>
+        /// True while ResetFilter replaces the tree; edits reported meanwhile are ignored.
+        /// </summary>
+        bool isResetting;
+
+        /// <summary>
+        /// Discards the unapplied edits by rebuilding the tree from the context, then raises
+        /// FilterChanged, so that handlers do not keep the discarded filter. The open cell editor
+        /// is committed into the old tree first; otherwise it could report its value after the new
+        /// tree is in place. Does nothing until the control is initialized.
+        /// </summary>
+        public void ResetFilter() {
+            if(!IsInitialized)
+                return;
+            bool restoreFocus = IsKeyboardFocusWithin;
+            isResetting = true;
+            try {
+                inplaceEditorOwner.CommitCurrentCellEditor();
+                UpdateNodes();
+            } finally {
+                isResetting = false;
+            }
+            RaiseFilterChangedEvent();
+            if(restoreFocus)
+                immediateActionsManager.EnqueueAction(() => NavigateToRoot());
+        }
+
+        /// <summary>
+        /// Reads RootNode when it runs, since the tree may be rebuilt again before the queued call.
+        /// </summary>
+        void NavigateToRoot() {
+            if(RootNode != null)
+                Navigation.MoveToFirstIndex(RootNode);
         }
 
         private CriteriaOperator GetCurrentFilter() {
@@ -428,7 +506,8 @@
     }
 
     /// <summary>
-    /// Wraps the editor's ApplyFilter in an ICommand; a null editor throws at construction.
+    /// Wraps the editor's ApplyFilter and ResetFilter in ICommands, both always executable; a null
+    /// editor throws at construction.
     /// </summary>
     public class FilterEditorCommands : Utils.ImmutableObject {
         readonly FilterEditorControl filterEditor;
@@ -437,9 +516,12 @@
                 throw new ArgumentNullException(nameof(filterEditor));
             this.filterEditor = filterEditor;
             ApplyFilter = DelegateCommandFactory.Create(() => filterEditor.ApplyFilter());
+            ResetFilter = DelegateCommandFactory.Create(() => filterEditor.ResetFilter());
         }
 
         public ICommand ApplyFilter { get; private set; }
+
+        public ICommand ResetFilter { get; private set; }
     }
 
 
